The minimum width worked out for a rich text document leaves room for only one wide letter per run, so a document laid out at that width can end up as a column of single characters. Let a caller state how many characters of text each run must have room for. Counts below one should behave as one, and existing calls must get the same widths as today.

Today a run contributes the width of a single "W" in its current style: VisitRun measures that one letter, stores it in _fontSizes, and passes it straight to EnsureSize. That is a sound absolute floor, since nothing narrower can hold even one wide glyph, but it is a poor width to read at. CalculateMinSize takes a font, a size and a limit width, and none of these lets a caller ask for a more readable floor. Raising the font size would distort the measurement, and adding a constant afterwards would ignore bold or enlarged runs.

I want the request expressed in characters, because that scales with the style of each run. Measuring a string of several "W" letters would also work, but _fontSizes keeps its entries between calls, so the count would have to become part of the key or one call would pick up another call's width. Multiplying the cached single-letter width avoids that: the cache keeps its present meaning and only the value given to EnsureSize changes. It ignores any kerning between letters, which is acceptable for an estimate built on the letter "W".

Take a "W" that measures 12 in a run at an indent of 40. The present lines give 12 plus 40, so 52. With a count of 8 the run asks for 96, and the indent is added once, giving 136. With a count of 1 the product is exactly 12 and the answer is still 52. A count of 0 or -3 is treated as 1 and also gives 52, so a careless value can never make text vanish from the calculation.

The helper instance is shared per context, so the count has to be set on every call, just as the running maximum is reset. Otherwise a call asking for 8 would widen the next ordinary one. The existing five-argument signature stays and asks for one character, so the label that stores this result as its minimum width compiles and behaves as before. The header comment says each run adds the width of one "W", which stops being the whole truth, so it needs rewording too.

Two limits are worth stating. The count applies to every run whatever its text, so a short bold run still asks for the full count; that matches the present rule that content never matters, only style. Also, the text width is not capped by the limit width, so a large count can exceed it, and I say so in the parameter's documentation. Tests should pin down that the five-argument call equals a count of 1, that a count of 8 multiplies the letter width but not the indent, that 0 and negative counts match 1, and that an ordinary call following a count of 8 in the same context returns its usual width.

@@ -2,7 +2,8 @@
  * Computes the narrowest width a rich text document can be laid out in. CalculateMinSize walks the
  * document with the base visitor, which tracks indents, lists and paragraph style. Each inline
  * styling visit sets a flag for its nested content and restores it afterwards. Each run adds the
- * width of one "W" in its current style, images add their clamped width, and rules and line breaks
+ * width of one "W" in its current style, multiplied by the requested character count (one unless
+ * the caller asks for more), images add their clamped width, and rules and line breaks
  * add only the indent. The result is the largest of these values plus the indent in effect at that
  * point.
  */
@@ -42,9 +43,22 @@
 		/// <returns></returns>
 		static public double CalculateMinSize(string contextId, RichTextDocument document, float paragraphFontSize, FontFamily paragraphFont, double limitWidth)
 		{
-			// One instance is shared per context, so each call resets the running maximum and
-			// restores the previous paragraph font and size when the walk ends.
+			return CalculateMinSize(contextId, document, paragraphFontSize, paragraphFont, limitWidth, 1);
+		}
+
+		/// <summary>
+		/// Calculates and returns the minimum size 'box' requested by the document, leaving room for
+		/// a number of characters in each run.
+		/// </summary>
+		/// <param name="minCharacters">The number of wide characters each run must have room for.
+		/// Values below one count as one. The resulting text width is not capped by limitWidth.</param>
+		/// <returns></returns>
+		static public double CalculateMinSize(string contextId, RichTextDocument document, float paragraphFontSize, FontFamily paragraphFont, double limitWidth, int minCharacters)
+		{
+			// One instance is shared per context, so each call sets the character count, resets the
+			// running maximum and restores the previous paragraph font and size when the walk ends.
 			RichTextDocumentMinSizeHelper instance = RichTextDocumentMinSizeHelper.Instance(contextId);
+			instance._minCharacters = minCharacters < 1 ? 1 : minCharacters;
 			FontFamily oldParagraphFont = instance.ParagraphFont;
 			float oldParagraphFontSize = instance.ParagraphFontSize;
 			// Without this reset, a wider earlier document would set a floor for every later
@@ -230,12 +244,19 @@
 				w = this.MeasureText("W");
 				_fontSizes[key] = w;
 			}
-			EnsureSize(w);
+			// The cache holds the width of one "W", so the count is applied here and is not part of
+			// the key.
+			EnsureSize(w * _minCharacters);
 		}
 
 		#endregion // Values
 
 		#region Data
+		/// <summary>
+		/// Number of "W" widths each run must have room for during the current walk.
+		/// </summary>
+		private int _minCharacters = 1;
+
 		/// <summary>
 		/// Widest indented content width found during the current walk.
 		/// </summary>
